The parking countdown in the third level is tied to how often the physics engine reports that the tractor is inside the lot, not to real time. If the fixed timestep changes, or the tractor touches the lot with more than one collider, the lot fills faster or slower than intended. The tractor also "parks" just by driving slowly through or circling inside the lot. The level should finish only after the tractor has actually stood in the lot for a set number of seconds. Designers should be able to tune that time and the speed that still counts as standing still.

Today the parking check is wholly inside OnTriggerStay. Each call with a "level_end" collider takes 0.005 off parking_image.fillAmount. When the clamped fill reaches exactly 0 and check_end is still false, Ending runs. The image is therefore both the display and the only state of the countdown. OnTriggerExit sets it back to 1 and hides it.

The amount of progress per call is fixed, so the real duration depends on how many calls arrive. OnTriggerStay runs once per physics step for every pair of overlapping colliders. With a single pair and a 0.02 s fixed step, 200 calls take about 4 seconds. If the tractor has two colliders overlapping the lot trigger, the same 200 calls arrive in about 2 seconds. If the project's fixed step is 0.01, the single-pair case also drops to about 2 seconds. Nothing checks the tractor's motion either. Rolling slowly through the lot counts exactly the same as stopping in it, which is a loose reading of "Park Tractor in Parking Lot !!!".

I want the countdown to be real time, kept in its own state, and counted only while the tractor is at rest. I add two public fields, park_duration (default 4 seconds) and max_park_speed (default 0.5 m/s), so they can be tuned in the inspector per scene. The 4 second default matches what the old 0.005 step gave at the default timestep, so the level keeps its intended length. The internal park_timer accumulates seconds, and parking_image.fillAmount is computed from it as 1 - park_timer / park_duration. The image goes back to being only a view. That also removes the exact float comparison against 0, which only worked because the Image clamps its fill.

To count each physics step once, I keep the Time.fixedTime of the last counted step in last_stay_step. A second stay callback in the same step sees the same fixed time and returns early. Time.fixedDeltaTime is added per counted step, so the total follows simulated time whatever the timestep is. I considered moving the timing into Update and keeping an "in lot" flag from enter and exit. However, exit events per collider pair would make that flag unreliable with compound colliders, and it would drive the countdown from the render loop instead of the physics loop where contact is known. The per-step guard keeps the logic in the handler that already owns it.

For the rest check I read the Rigidbody's velocity magnitude against max_park_speed. While the tractor moves faster than that, the timer holds instead of resetting, so a driver nudging into position does not lose progress. Leaving the lot still restarts from full. To make that true of the timer as well as the image, OnTriggerExit also sets park_timer back to 0. I cache the Rigidbody in a field rb in Start. Start and Ending already fetch it to toggle isKinematic, and the stay handler now needs it every physics step.

The outer condition in OnTriggerStay now also requires !check_end. Previously the fill kept dropping after the level ended, and only the inner Ending call was guarded. Now the countdown freezes once Ending has run. check_end is still set inside Ending after End_Level, so the comment there about both trigger handlers reading it stays true. The comment about 200 stays of 0.005 is replaced, because it no longer describes the logic. Start resets park_timer to 0 and last_stay_step to -1, so the first real step is never mistaken for one already counted.

Take a concrete case with the default 0.02 s step and a stationary tractor. Old code: after 100 stays the fill is 0.5. New code: after 100 steps park_timer is 2.0 and the fill is also 0.5. With two overlapping collider pairs, the old code reaches 0.5 after 50 steps, which is 1 second. The new code counts each of those steps once and is at 0.75 after 1 second. If the tractor rolls through at 3 m/s, the old fill keeps dropping. The new fill stays where it was until the speed falls to 0.5 or below.

For edge cases, accumulating 0.02 two hundred times in float can land just under 4.0. In that case Ending fires one step later, about 20 ms, which does not matter. If someone sets park_duration to 0 or below, the first counted step already satisfies park_timer >= park_duration and the level ends at once. The fill would be computed from an infinite quotient, but the Image clamps it, so nothing breaks. A test should pin down three things. First, doubling the number of collider pairs does not change the time to finish. Second, changing the fixed timestep does not change the wall time. Third, speed above max_park_speed holds the timer, and exiting the trigger restores both the fill and the timer to their starting values.

Nothing else in the program needs to change. Other code only refers to Level_Three as a type, and the public trigger methods and Ending keep their names and signatures. The objective text and the camera setup are untouched.

@@ -8,6 +8,14 @@
 	public Level_Manager lmg;
 
 	bool check_end;
+	// Seconds the tractor has to stand in the lot before the level ends.
+	public float park_duration = 4f;
+	// Highest speed (m/s) at which time in the lot still counts as parking.
+	public float max_park_speed = 0.5f;
+	Rigidbody rb;
+	float park_timer;
+	// Fixed time of the last physics step already counted in OnTriggerStay.
+	float last_stay_step;
 	public Image parking_image;
 	public GameObject test;
 	public GameObject msg_box;
@@ -19,10 +27,13 @@
 		parking_image.gameObject.SetActive (false);
 		parking_image = parking_image.GetComponent<Image> ();
 		parking_image.fillAmount = 1;
+		park_timer = 0;
+		last_stay_step = -1;
 		check_end = false;
 		cam_config = FindObjectOfType (typeof(RCC_Camera)) as RCC_Camera;
 		cam_config.playerCar = gameObject.transform;
-		gameObject.GetComponent <Rigidbody> ().isKinematic = false;
+		rb = gameObject.GetComponent <Rigidbody> ();
+		rb.isKinematic = false;
 		objective_text();
     }
 	
@@ -36,11 +47,19 @@
 		}
 	}
 	public void OnTriggerStay (Collider other){
-		if(other.gameObject.tag == "level_end"){
-			parking_image.fillAmount -= 0.005f;
-			// The clamped fill reaches exactly 0 after 200 stays of 0.005. check_end makes
-			// Ending run only once.
-			if (parking_image.fillAmount == 0 && !check_end) {
+		if(other.gameObject.tag == "level_end" && !check_end){
+			// Every collider pair touching the lot reports its own stay, so count each physics step once.
+			if (Time.fixedTime == last_stay_step) {
+				return;
+			}
+			last_stay_step = Time.fixedTime;
+			// Time only counts while the tractor stands still; moving around the lot holds the timer.
+			if (rb.velocity.magnitude <= max_park_speed) {
+				park_timer += Time.fixedDeltaTime;
+			}
+			parking_image.fillAmount = 1 - park_timer / park_duration;
+			// check_end (set in Ending) makes Ending run only once.
+			if (park_timer >= park_duration) {
 				Ending ();
 			}
 		}
@@ -48,12 +67,13 @@
 	public void OnTriggerExit (Collider other){
 		if (other.gameObject.tag == "level_end") {
 			// Leaving the lot restarts the count from full.
+			park_timer = 0;
 			parking_image.fillAmount = 1;
 			parking_image.gameObject.SetActive (false);
 		}
 	}
 	public void Ending(){
-		gameObject.GetComponent <Rigidbody> ().isKinematic = true;
+		rb.isKinematic = true;
 		test.SetActive (false);
        
         GameObject.FindGameObjectWithTag("PS").SetActive(false);
